The rules for picking pulses out of the pulse tree are spelled out several times over. The trimming loop exists twice, the "latest armed pulse" ordering three times, and the earliest and latest window lookups are near copies. Several of these lookups also filter the tree two or three times for one answer, so a pulse that arrives in between can make the logged count disagree with the returned list. Each selection rule should exist in one place and each lookup should read the tree once. Limits, ordering, messages, log texts and results must stay as they are for all callers.

The public surface of TimingEvents that matters here is a handful of questions put to MyPoolEventMvvmTree: which pulses go when the list gets too long, which armed pulse is the latest start or finish, which backup pulse belongs to a lane and lap, and which pulses fall inside a time window. Each answer is a short LINQ query. The trouble is that the same query is written out again wherever a close relative of the question comes up, and that many of them are run more than once per answer.

The trimming is the plainest case. RemovePulsesIfNotStarted and RemovePulsesFromDummy both take the entries whose index is below 200, order them by SeqID, remove each by key and post REFRESH_PULSE_LIST. Only the condition in front differs: a heat whose start time object has no positive Time and more than 1000 pulses, against a session without a heat and more than 2000. I want the conditions to stay in those two methods and the removal to live in one. The three numbers become named constants, because 200 currently has to agree in two places with nothing to say so.

I consider folding both methods into one that looks at the heat and decides by itself. That would work, but the two names say exactly which situation each serves, and whoever calls them would then have to change too. Keeping both as thin conditions over a common removal gives the same benefit with less disturbance. I also keep the comparisons against constants inside those methods instead of passing a limit along, so the comparison with Count has the same form as today.

The removal must pick the same victims. Today the index filter runs first and the ordering second, so the first 200 entries in the tree's own order are chosen and only then sorted. Taking 200 entries and then ordering them is the same thing; ordering first would be a different rule if the tree's order ever departed from SeqID. I copy the keys into a list before the loop, so that safety under removal no longer rests on a remark about how OrderBy buffers its source. With 1001 pulses in a heat that has not started, both the present and the new lines remove 200 and leave 801; with exactly 1000, neither removes anything.

The start time check deserves a careful reading as well. The present lines call GetStartTime twice, once for the null test and once for Time. I read it once into a local. A missing object still means no trimming, a Time above zero still means no trimming, and a Time of zero still lets the count decide.

The second repeated rule is "latest armed pulse". RefreshStartTime, GetLatestStartPulse and GetLatestFinishPulse all filter on Armed and a contact, then call OrderByDescending on time and again on SeqID. That reads as if time were the main key, while the second call actually takes over and time only breaks ties, which is why RefreshStartTime carries a comment to explain it. Ordering by SeqID and then by time says the same thing directly. For an armed start with SeqID 7 at time 5000 and another with SeqID 9 at time 4000, the present lines choose 9, and so do the new ones.

The three methods do not agree on how they recognise a contact, and I must not smooth that over. RefreshStartTime derives it from InputID and TfTs through the pool configuration, while the other two compare the stored ContactType. Whether the two always agree depends on how pulses get filled in, which still has to be checked, so the shared lookup accepts the contact test as a delegate and each method keeps its own. A version taking a Contact value would be shorter to call, but it would silently switch RefreshStartTime to the other rule.

RefreshStartTime also asks its deferred query for Count and then for First, which means two passes. With the shared lookup it gets one pulse or null. StartSeqId is assigned only when there is a pulse, so a heat without an armed start keeps whatever value it had. The heat code calls this method, so that detail is worth holding on to.

RemoveBackupPulseDRC has the same habit in a riskier form: Any checks that a match exists, then a second identical filter is indexed with ElementAt(0). If the match disappears between the passes, ElementAt throws, although the sensible answer is that there is nothing left to remove. A single FirstOrDefault gives the same first match, still removed by its SeqID, and null simply skips both the removal and the message. For two backup pulses on lane 4, lap 2, only the first one goes, exactly as now.

GetPulsesInWindowList is where repeated evaluation costs most. The query is deferred; when something matches, it runs for the test, again for the count in the debug message, and a third time for ToList. If a live pulse lands between the second and the third pass, the message can say two pulses were found while the list holds three. Turning the query into a list straight away means that the test, the message and the result all speak about the same pulses. The list type returned is the same, and an empty window still gives an empty list.

Around that query, both branches fetch lane and contact and format the same two limits, differing only in the order of the calls. I move these in front of the branch and leave just the two message texts inside it. The argument positions have to hold, because the "Found" text uses {4} for the count first and then {0} to {3}. The bounds stay inclusive on both sides and the result stays in ascending time order, which the relay check and the earliest and latest lookups probably count on.

GetEarliestPulse and GetLatestPulse then shrink naturally. Each wraps the window search in its own try and catch, tests for null, tests for an empty list, and takes one end. The window search already catches its own exceptions and returns null, so the outer handler guards only a Count and a FirstOrDefault or LastOrDefault on a finished list. Those two already return null for an empty list, so the separate count test says nothing extra. What remains is the null check and the choice of end: for touch-start pulses at 100, 150 and 180 inside the window, the earliest lookup gives 100 and the latest 180, as today.

I do not try to make these methods safe against concurrent changes. One pass instead of three narrows the room for inconsistent answers, but a tree that changes in the middle of a pass is still the tree's own matter, and putting the open and close mutex around every lookup would be a different decision with its own risks. I would rather not let it slip in under a tidy-up.

Tests should pin down the edges where a rewrite like this could drift. For trimming, that means exactly 1000 and 1001 pulses before the start, exactly 2000 and 2001 in the dummy session, and a heat with a positive start time left alone. For the latest lookups, a higher SeqID with an earlier time must win, unarmed pulses must be ignored, and StartSeqId must survive a search that finds nothing. For windows, pulses exactly on either bound belong in the list, an empty window gives an empty list while the earliest and latest lookups give null, and an unknown SeqID gives null throughout.

@@ -48,6 +48,21 @@
     private readonly string m_CompetitionPath = "";
     private string m_FileName = "";
 
+    /// <summary>
+    /// A heat that has not started is trimmed once its tree holds more pulses than this.
+    /// </summary>
+    private const int MaxPulsesBeforeStart = 1000;
+
+    /// <summary>
+    /// The dummy session is trimmed once its tree holds more pulses than this.
+    /// </summary>
+    private const int MaxPulsesInDummy = 2000;
+
+    /// <summary>
+    /// The number of pulses that one trim takes out of the tree.
+    /// </summary>
+    private const int PulsesPerTrim = 200;
+
     #endregion Member Variables
 
     #region Constructors
@@ -315,22 +330,15 @@
     /// </summary>
     private void RemovePulsesIfNotStarted()
     {
-      if (m_CurrentHeat != null && m_CurrentHeat.GetStartTime()!=null)
-      {
-        if (m_CurrentHeat.GetStartTime().Time > 0)
-          return;
-        if (MyPoolEventMvvmTree.Count > 1000)
-        {
-          // The first 200 entries in the tree's own order are taken. OrderBy reads its whole
-          // source before yielding the first key, so the removals in the loop do not change the
-          // sequence being enumerated.
-          foreach (var obj in MyPoolEventMvvmTree.Where((c, index) => index < 200).OrderBy(c => c.SeqID.Value).Select(c => c.ObjectInfo.Key))
-          {
-            MyPoolEventMvvmTree.Remove(MyPoolEventMvvmTree[obj]);
-          }
-          DrcApp.PostMess(DRCMsg.REFRESH_PULSE_LIST.ToString(), 0, 0, null, this);
-        }
-      }
+      if (m_CurrentHeat == null)
+        return;
+
+      var startTime = m_CurrentHeat.GetStartTime();
+      if (startTime == null || startTime.Time > 0)
+        return;
+
+      if (MyPoolEventMvvmTree.Count > MaxPulsesBeforeStart)
+        RemoveFirstPulses();
     }
 
     /// <summary>
@@ -339,17 +347,27 @@
     /// </summary>
     private void RemovePulsesFromDummy()
     {
-      if (m_CurrentHeat == null)
-      {
-        if (MyPoolEventMvvmTree.Count > 2000)
-        {
-          foreach (var obj in MyPoolEventMvvmTree.Where((c, index) => index < 200).OrderBy(c => c.SeqID.Value).Select(c => c.ObjectInfo.Key))
-          {
-            MyPoolEventMvvmTree.Remove(MyPoolEventMvvmTree[obj]);
-          }
-          DrcApp.PostMess(DRCMsg.REFRESH_PULSE_LIST.ToString(), 0, 0, null, this);
-        }
-      }
+      if (m_CurrentHeat == null && MyPoolEventMvvmTree.Count > MaxPulsesInDummy)
+        RemoveFirstPulses();
+    }
+
+    /// <summary>
+    /// Removes the first PulsesPerTrim entries in the tree's own order, lowest SeqID first, and
+    /// announces the shorter list once. The callers decide whether a trim is due.
+    /// </summary>
+    private void RemoveFirstPulses()
+    {
+      // The keys are copied before the loop, so the removals do not touch the sequence being
+      // enumerated.
+      var keys = MyPoolEventMvvmTree.Take(PulsesPerTrim).
+                                     OrderBy(c => c.SeqID.Value).
+                                     Select(c => c.ObjectInfo.Key).
+                                     ToList();
+      foreach (var key in keys)
+      {
+        MyPoolEventMvvmTree.Remove(MyPoolEventMvvmTree[key]);
+      }
+      DrcApp.PostMess(DRCMsg.REFRESH_PULSE_LIST.ToString(), 0, 0, null, this);
     }
 
     /// <summary>
@@ -360,10 +378,11 @@
     {
       try
       {
-        if (MyPoolEventMvvmTree.Any(p => p.Lane.Value == lane && p.Lap.Value == lap && p.ContactType.Value == Contact.Backup))
-        {
-          var tmp = MyPoolEventMvvmTree.Where(ll => ll.Lane.Value == lane && ll.Lap.Value == lap && ll.ContactType.Value == Contact.Backup);
-          MyPoolEventMvvmTree.Remove((ulong)tmp.ElementAt(0).SeqID.Value);
+        var backupPulse = MyPoolEventMvvmTree.Where(p => p.Lane.Value == lane && p.Lap.Value == lap && p.ContactType.Value == Contact.Backup).
+                                              FirstOrDefault();
+        if (backupPulse != null)
+        {
+          MyPoolEventMvvmTree.Remove((ulong)backupPulse.SeqID.Value);
           DrcApp.PostMess(DRCMsg.REFRESH_PULSE_LIST.ToString(), 0, 0, null, this);
         }
       }
@@ -480,19 +499,14 @@
     public void RefreshStartTime()
     {
       // The contact is derived from the input id and TfTs through the pool configuration, not from
-      // ContactType. The second OrderByDescending replaces the first as the main key, and because
-      // LINQ ordering is stable, pulse time only breaks ties between equal SeqIDs; the highest
-      // SeqID comes first.
-      var startPulses = MyPoolEventMvvmTree.Where(rawPulse => rawPulse.Armed.Value &&
-                                                              MyPoolConfig.GetContactFromIntInputId(rawPulse.InputID.Value, rawPulse.TfTs.Value).
-                                                                           Equals(Contact.Start)).
-                                                                            OrderByDescending(rawPulse => rawPulse.TimeOfPulse.Value.Time).
-                                                                            OrderByDescending(rawPulse => rawPulse.SeqID.Value);
-
-      // The first element in this order, the latest start pulse, gives StartSeqId, as a live
-      // start does. StartSeqId is unchanged when there is no start pulse.
-      if (startPulses.Count() > 0)
-        this.StartSeqId = startPulses.First().SeqID.Value;
+      // ContactType.
+      var startPulse = GetLatestArmedPulse(rawPulse =>
+        MyPoolConfig.GetContactFromIntInputId(rawPulse.InputID.Value, rawPulse.TfTs.Value).Equals(Contact.Start));
+
+      // The latest start pulse gives StartSeqId, as a live start does. StartSeqId is unchanged
+      // when there is no start pulse.
+      if (startPulse != null)
+        this.StartSeqId = startPulse.SeqID.Value;
     }
 
     /// <summary>
@@ -501,12 +515,7 @@
     /// </summary>
     public MvvmExtCstPoolEventsOnePulse GetLatestStartPulse()
     {
-      var softStart = MyPoolEventMvvmTree.Where(rawPulse => rawPulse.Armed.Value &&
-                                              rawPulse.ContactType.Value.Equals(Contact.Start)).
-                                              OrderByDescending(rawPulse => rawPulse.TimeOfPulse.Value.Time)
-                                              .OrderByDescending(rawPulse => rawPulse.SeqID.Value)
-                                              .FirstOrDefault();
-      return softStart;
+      return GetLatestArmedPulse(rawPulse => rawPulse.ContactType.Value.Equals(Contact.Start));
     }
 
     public MvvmExtCstPoolEventsOnePulse GetPulse(UInt32 seqIq)
@@ -525,18 +534,27 @@
     /// </summary>
     public MvvmExtCstPoolEventsOnePulse GetLatestFinishPulse()
     {
-      var softFinish = MyPoolEventMvvmTree.Where(rawPulse => rawPulse.Armed.Value &&
-                                              rawPulse.ContactType.Value.Equals(Contact.TouchPad)).
-                                              OrderByDescending(rawPulse => rawPulse.TimeOfPulse.Value.Time).
-                                              OrderByDescending(rawPulse => rawPulse.SeqID.Value).
-                                              FirstOrDefault();
-      return softFinish;
+      return GetLatestArmedPulse(rawPulse => rawPulse.ContactType.Value.Equals(Contact.TouchPad));
+    }
+
+    /// <summary>
+    /// The one definition of "latest": among the armed pulses that pass the given test, the highest
+    /// SeqID wins and pulse time only breaks ties. Returns null when no pulse passes. The contact
+    /// test is left to the caller, because the callers do not all derive the contact the same way.
+    /// </summary>
+    private MvvmExtCstPoolEventsOnePulse GetLatestArmedPulse(Func<MvvmExtCstPoolEventsOnePulse, bool> isWanted)
+    {
+      return MyPoolEventMvvmTree.Where(rawPulse => rawPulse.Armed.Value && isWanted(rawPulse)).
+                                 OrderByDescending(rawPulse => rawPulse.SeqID.Value).
+                                 ThenByDescending(rawPulse => rawPulse.TimeOfPulse.Value.Time).
+                                 FirstOrDefault();
     }
 
     /// <summary>
     /// Returns the pulses of one input and TfTs flag whose time lies within the window on both
     /// sides of the given pulse, in ascending time order. It returns null when the pulse is not
-    /// found or an exception occurs, and an empty list when nothing matches.
+    /// found or an exception occurs, and an empty list when nothing matches. The window filter runs
+    /// once per call, so the count in the debug message always matches the returned list.
     /// </summary>
     public List<MvvmExtCstPoolEventsOnePulse> GetPulsesInWindowList(int inputID, bool fTfTs, int timeWindow, UInt32 currentPulseSeqId)
     {
@@ -577,32 +595,33 @@
                                                                    && rawPulse.TimeOfPulse.Value >= lowerBoundTime
                                                                    && rawPulse.TimeOfPulse.Value <= upperBoundTime
                                                                    && rawPulse.TfTs.Value == fTfTs).
-                                         OrderBy(rawPulse => rawPulse.TimeOfPulse.Value.Time);
-        // The query is deferred, so Count and ToList each run the filter again over the tree.
-        if (pulsesInWindow.Count() > 0)
-        {
-          int lane = MyPoolConfig.GetLaneFromIntInputId(inputID, fTfTs);
-          Contact contact = MyPoolConfig.GetContactFromIntInputId(inputID, fTfTs);
+                                         OrderBy(rawPulse => rawPulse.TimeOfPulse.Value.Time).
+                                         ToList();
+
+        int lane = MyPoolConfig.GetLaneFromIntInputId(inputID, fTfTs);
+        Contact contact = MyPoolConfig.GetContactFromIntInputId(inputID, fTfTs);
+        string lowLimitText = lowNetLimit.ToString("hh:mm:ss.dc").Trim();
+        string highLimitText = highNetLimit.ToString("hh:mm:ss.dc").Trim();
+        if (pulsesInWindow.Count > 0)
+        {
           AQDebugAccess.Instance.DebugMessage(DebugCategory.ReactionTime,
               "Found {4} pulses between {0} and {1} for {2} lane {3}",
-              lowNetLimit.ToString("hh:mm:ss.dc").Trim(),
-              highNetLimit.ToString("hh:mm:ss.dc").Trim(),
+              lowLimitText,
+              highLimitText,
               contact.ToString(),
               lane.ToString(),
-              pulsesInWindow.Count());
+              pulsesInWindow.Count);
         }
         else
         {
-          Contact contact = MyPoolConfig.GetContactFromIntInputId(inputID, fTfTs);
-          int lane = MyPoolConfig.GetLaneFromIntInputId(inputID, fTfTs);
           AQDebugAccess.Instance.DebugMessage(DebugCategory.ReactionTime,
               "Unable to find pulses between {0} and {1} for {2} lane {3}",
-              lowNetLimit.ToString("hh:mm:ss.dc").Trim(),
-              highNetLimit.ToString("hh:mm:ss.dc").Trim(),
+              lowLimitText,
+              highLimitText,
               contact.ToString(),
               lane.ToString());
         }
-        return pulsesInWindow.ToList();
+        return pulsesInWindow;
       }
       catch (Exception ex)
       {
@@ -619,22 +638,9 @@
     /// </summary>
     public MvvmExtCstPoolEventsOnePulse GetEarliestPulse(TfTsInputID inputID, int timeWindow, UInt32 currentPulseSeqId)
     {
-      try
-      {
-        var pulsesInWindow = GetPulsesInWindowList((int)inputID, true, timeWindow, currentPulseSeqId);
-        if (pulsesInWindow == null)
-          return null;
-        if (pulsesInWindow.Count == 0)
-          return null;
-        var pulse = pulsesInWindow.FirstOrDefault();
-        return pulse;
-      }
-      catch (Exception ex)
-      {
-        Misc.LogException(this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                       0, ex.Message, EventLogEntryType.Error);
-        return null;
-      }
+      // GetPulsesInWindowList logs its own exceptions and returns null for them.
+      var pulsesInWindow = GetPulsesInWindowList((int)inputID, true, timeWindow, currentPulseSeqId);
+      return pulsesInWindow == null ? null : pulsesInWindow.FirstOrDefault();
     }
 
     /// <summary>
@@ -643,22 +649,8 @@
     /// </summary>
     public MvvmExtCstPoolEventsOnePulse GetLatestPulse(TfTsInputID inputID, int timeWindow, UInt32 curPulseSeqId)
     {
-      try
-      {
-        var pulsesInWindow = GetPulsesInWindowList((int)inputID, true, timeWindow, curPulseSeqId);
-        if (pulsesInWindow == null)
-          return null;
-        if (pulsesInWindow.Count == 0)
-          return null;
-        var pulse = pulsesInWindow.LastOrDefault();
-        return pulse;
-      }
-      catch (Exception ex)
-      {
-        Misc.LogException(this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                       0, ex.Message, EventLogEntryType.Error);
-        return null;
-      }
+      var pulsesInWindow = GetPulsesInWindowList((int)inputID, true, timeWindow, curPulseSeqId);
+      return pulsesInWindow == null ? null : pulsesInWindow.LastOrDefault();
     }
 
     #endregion Public Methods
